Asking the pull-down popup for sort choices on consumable items opens it anyway, although that type has no sorts. Nothing refreshes the buttons, so the player sees the list from an earlier request, and a tap sends a meaningless slot number to the new requester. When a type has nothing to offer, the popup should be closed after the request. The filter and sort choices of each type, and the default sort label, should also follow from a single definition, so they cannot drift apart. Existing lists, their order and the default labels must stay as they are.

ShowFilter does two jobs at once. It opens the panel for a requester, and it spells out, in a chain of branches on type and bFilter, which choices go into the button slots. The opening part runs unconditionally: _user is assigned and gameObject.SetActive(true) is called before anything checks whether there is a list to show. That ordering is where the trouble starts.

The last branch of the chain catches every type other than Player, Weapon and Item, and it only acts when bFilter is true. With ConsumableItem and bFilter false, neither SetFilters nor SetSorts is called. The panel is already active and already placed, so it comes up with whatever the slots held before.

Take a concrete sequence. A request for Player filters fills the slots with All, Tanker, Dealer and Healer. A later request for ConsumableItem with bFilter false stores the new user, activates the panel and changes no slot. The player sees the four role filters over a consumable list. Tapping Tanker is a tap on slot 1, so the new user receives index 1 as a filter, and in its own list that position stands for Affinity. Nothing in that exchange is what anybody asked for.

If a sort list was shown before instead, the outcome is no better: the user gets a sort index for a type that defines no sorts. GetSortBaseTextSprite already returns null for such a type, so the class knows about the gap in one place and ignores it in the other.

I see three possible outcomes for such a request: open an empty panel, leave the popup as it was, or close it. An empty panel is useless to the player, and if closing depends on tapping a choice it may be hard to dismiss. Leaving the popup alone means that a list opened for somebody else stays up after a newer request, which is surprising. Closing is the clearest, because after the call no list is visible that does not belong to the latest requester.

So the check goes to the very top of ShowFilter, before the user is stored and before the panel is activated. When bFilter is false and the type has no sorts, _user becomes null, the game object is deactivated and the method returns. Clearing _user matters a little: the previous requester should not stay attached to a popup that the latest call has dismissed. If the popup is already hidden, deactivating it again is harmless.

To make that check I need to know whether a type has sorts without already being inside the branch that shows them. That is the argument for pulling the lists out of ShowFilter. GetFilters and GetSorts each take a Type and return the values in slot order, and GetSorts returns null where there are none. ShowFilter then only decides which of the two to use, and the long chain shrinks to a pair of lines.

A smaller fix is to add an else to the last branch that hides the panel again. It works, but the panel is then activated and deactivated within one call, which runs enable and disable callbacks for nothing. It also leaves the sort knowledge spread over two methods. GetSortBaseTextSprite repeats by hand that Player starts with Level1 and that Weapon and Item start with Grade1, and only its comment ties that to ShowFilter. Whoever reorders a sort list has to remember the second place.

With GetSorts available, that getter can take the first entry of the list and look up its sprite. For Player the list begins with Level1, so the result is the Level1 label as now. For Weapon and Item it begins with Grade1, again as now. For ConsumableItem the list is null and the getter returns null, so a caller that relies on null there keeps it. Every list GetSorts returns has at least four entries, so reading element 0 is safe.

I considered tables indexed by the numeric value of Type. They are compact, but they change what happens for values outside the first four. Today such a value, Length for instance, falls into the last branch and gets the consumable filters, and the default label is null. A switch with a default case keeps both results, while an indexed table throws. Since the fallthrough is spelled out in a comment, I keep it and move that remark next to the default case.

The order inside each list deserves care, because the position is what the requester receives. Weapon sorts stay Grade1, Grade2, Level1, Level2, so index 2 still means Level1 for a weapon list, whereas for Player index 2 is Attribute1. Item shares the weapon sorts, which are identical in the present code, so one case can serve both. The Weapon filters remain seven entries, which the remark on slot capacity mentions, and I point that remark at the method that now holds the list.

For a caller, the signatures do not change, and every combination that has a list still opens with the same choices in the same slots. The only visible difference is that asking for sorts on a type without any now leaves the popup closed. Whether some screen counts on the popup being open after that call still has to be checked, but it is probably a request that never made sense, since the list on display was unrelated to it.

On cost, the lists are built on demand, as they are today for each opening. GetSortBaseTextSprite now creates a short array per call where it used to create none. That is a default label lookup, probably done when a screen is set up rather than every frame, so I prefer the plain form over extra static fields.

A test should pin down the sequence above: show Player filters, then ask for ConsumableItem sorts, and assert that the game object is inactive. A second case should repeat that request on a hidden popup and assert that it stays hidden. Then, for Player, Weapon and Item, opening the sorts and comparing slot 0 with GetSortBaseTextSprite guards the link between the two, and a check of the full slot order per type protects the indices handed to requesters. Finally, ConsumableItem filters should still open with All, Affinity, Material and Potion.

@@ -3,8 +3,10 @@
  * localized label sprite per Filters and Sorts value, quitting the app if any is missing, then
  * hides itself and publishes Instance. ShowFilter stores the requesting user, places the panel,
  * and fills the button slots with a type-specific subset through SetFilters or SetSorts, each of
- * which shows only its own group. The button handlers pass the slot position, not the enum value,
- * to the user and close the popup. The getters return label sprites for slots or defaults.
+ * which shows only its own group. GetFilters and GetSorts hold those subsets, and a request for
+ * sorts that a type does not have closes the popup. The button handlers pass the slot position,
+ * not the enum value, to the user and close the popup. The getters return label sprites for slots
+ * or defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,53 @@
 		}
 
 
+		/// <summary>
+		/// Filter choices of a type in slot order. OnFilter receives the slot index, so reordering
+		/// a list changes what its users get.
+		/// </summary>
+		private static Filters[] GetFilters(Type type)
+		{
+			switch (type)
+			{
+				case Type.Player:
+					return new Filters[] { Filters.All, Filters.Tanker, Filters.Dealer, Filters.Healer };
+				case Type.Weapon:
+					return new Filters[]
+					{
+						Filters.All, Filters.WeaponBlade, Filters.WeaponSword, Filters.WeaponGun,
+						Filters.WeaponShield, Filters.WeaponWand, Filters.WeaponBag,
+					};
+				case Type.Item:
+					return new Filters[] { Filters.All, Filters.Armor, Filters.Gloves, Filters.Accessory, Filters.Shoes };
+				default:
+					// Any type other than Player, Weapon or Item lands here.
+					return new Filters[] { Filters.All, Filters.Affinity, Filters.Material, Filters.Potion };
+			}
+		}
+
+		/// <summary>
+		/// Sort choices of a type in slot order, or null when the type has none. Slot 0 is also the
+		/// type's default sort.
+		/// </summary>
+		private static Sorts[] GetSorts(Type type)
+		{
+			switch (type)
+			{
+				case Type.Player:
+					return new Sorts[]
+					{
+						Sorts.Level1, Sorts.Level2, Sorts.Attribute1, Sorts.Attribute2,
+						Sorts.Against1, Sorts.Against2,
+					};
+				case Type.Weapon:
+				case Type.Item:
+					return new Sorts[] { Sorts.Grade1, Sorts.Grade2, Sorts.Level1, Sorts.Level2 };
+				default:
+					return null;
+			}
+		}
+
+
 		private static UIPullDownList _instance = null;
 		public static UIPullDownList Instance { get { return _instance; } }
 
@@ -154,7 +203,7 @@
 
 		/// <summary>
 		/// Slot i shows filters[i]'s label and any later slots are hidden, so filters must not
-		/// outnumber the slots (Weapon passes 7).
+		/// outnumber the slots (the longest list in GetFilters is Weapon's, with 7).
 		/// </summary>
 		private void SetFilters(Filters[] filters)
 		{
@@ -194,8 +243,20 @@
 		}
 
 
+		/// <summary>
+		/// When sorts are requested for a type that has none, the popup is closed instead of
+		/// opening on the previous list.
+		/// </summary>
 		public void ShowFilter(Type type, bool bFilter, bool bLeft, IUIPullDownListUser user)
 		{
+			Sorts[] sorts = bFilter ? null : GetSorts(type);
+			if (!bFilter && sorts == null)
+			{
+				_user = null;
+				gameObject.SetActive(false);
+				return;
+			}
+
 			_user = user;
 
 			gameObject.SetActive(true);
@@ -203,96 +264,13 @@
 			// Y is fixed at 50, and only X depends on bLeft.
 			_positioner.localPosition = bLeft ? new Vector3(_leftX, 50f, 0.0f) : new Vector3(0.0f, 50f, 0.0f);
 
-			if (type == Type.Player)
-			{
-				if (bFilter)
-				{
-					SetFilters(new Filters[]	{
-												Filters.All,
-												Filters.Tanker,
-												Filters.Dealer,
-												Filters.Healer,
-												});
-				}
-				else
-				{
-					// This order fixes which slot means which sort: slot 0 is Level1 here but
-					// Grade1 for weapons and items, and that slot index is what OnSort receives.
-					SetSorts(new Sorts[]		{
-												Sorts.Level1,
-												Sorts.Level2,
-												Sorts.Attribute1,
-												Sorts.Attribute2,
-												Sorts.Against1,
-												Sorts.Against2,
-												});
-				}
-			}
-			else if (type == Type.Weapon)
-			{
-				if (bFilter)
-				{
-					SetFilters(new Filters[]	{
-												Filters.All,
-												Filters.WeaponBlade,
-												Filters.WeaponSword,
-												Filters.WeaponGun,
-												Filters.WeaponShield,
-												Filters.WeaponWand,
-												Filters.WeaponBag,
-												});
-				}
-				else
-				{
-					SetSorts(new Sorts[]		{
-												Sorts.Grade1,
-												Sorts.Grade2,
-												Sorts.Level1,
-												Sorts.Level2,
-												});
-				}
-			}
-			else if (type == Type.Item)
-			{
-				if (bFilter)
-				{
-					SetFilters(new Filters[]	{
-												Filters.All,
-												Filters.Armor,
-												Filters.Gloves,
-												Filters.Accessory,
-												Filters.Shoes,
-												});
-				}
-				else
-				{
-					SetSorts(new Sorts[]		{
-												Sorts.Grade1,
-												Sorts.Grade2,
-												Sorts.Level1,
-												Sorts.Level2,
-												});
-				}
-			}
-			else
-			{
-				// Any type other than Player, Weapon or Item lands here, and only a filter list is
-				// built for it.
-				if (bFilter)
-				{
-					SetFilters(new Filters[]	{
-												Filters.All,
-												Filters.Affinity,
-												Filters.Material,
-												Filters.Potion,
-												});
-				}
-			}
-		}
-
-		/// <summary>
-		/// index is the slot position in the last list shown, which the user maps back to its own
-		/// meaning.
+			if (bFilter) SetFilters(GetFilters(type));
+			else SetSorts(sorts);
+		}
+
+		/// <summary>
+		/// index is the slot position in the last list shown, in the order GetFilters gives, which
+		/// the user maps back to its own meaning.
 		/// </summary>
 		public void OnFilterButton(int index)
 		{
@@ -325,23 +303,13 @@
 		}
 
 		/// <summary>
-		/// Defaults match the first sort slot ShowFilter builds for each type; other types have no
-		/// sorts and get null.
+		/// The default is the first sort slot ShowFilter fills for the type; a type without sorts
+		/// gets null.
 		/// </summary>
 		public Sprite GetSortBaseTextSprite(Type type)
 		{
-			if (type == Type.Player)
-			{
-				return _sortTextSprites[(int)Sorts.Level1];
-			}
-			else if (type == Type.Weapon || type == Type.Item)
-			{
-				return _sortTextSprites[(int)Sorts.Grade1];
-			}
-			else
-			{
-				return null;
-			}
+			Sorts[] sorts = GetSorts(type);
+			return sorts != null ? _sortTextSprites[(int)sorts[0]] : null;
 		}
 	}
 }
